Chain restart telemetry can't be followed. The start, failure and completion of a restart carry nothing but an order number, so nobody can tell which belong together, how long a restart took or whether the chain is stuck in a restart loop.

Each restart should be identifiable across its own events, with its attempt number and elapsed time. Package creation, closing and creation aborts, flush aborts, chain start errors and chain stops reported during a restart should carry the same details. The closing event should also total the start errors, packages and aborted flushes. Events outside a restart, and all event names, stay as they are.

The three restart methods describe one operation in three unrelated pieces. RestartingChain, RestartingChainError and RestartingChainComplete each send the event name, the "InsightsActivity" category and event_order, plus the exception in the error case. The comment in RestartingChainComplete says it outright: they share no id, so only event_order relates them. That number is drawn from one counter for the whole process, so other events fall between the pieces, and neighbouring numbers prove nothing about belonging together.

The same gap affects what happens around a restart. StoppingChain also sends only event_order, and OnStartChainError only event_order and the exception. A package close or a flush abort says nothing about whether a restart was under way. PacketManager passes reasons such as "Chain was changed" and "Current Chain NULL after queue" to FlushUpdatesAbort. Those are probably the normal fallout of a restart, yet on the receiving side they look the same as aborts that deserve investigation.

So I want the logger to know about a restart as a thing with a beginning and an end. A small private nested class, ChainRestart, holds an id, an attempt number, a running Stopwatch and a few counts. RestartingChain opens one, and either RestartingChainError or RestartingChainComplete closes it. Anything reported in between can join the open one.

The obvious alternative is to have callers pass a restart id, the way flushes already take a correlation id. I decide against it. RestartingChain takes no arguments, and every call site, including the package and flush callers, would have to learn about restarts they have no other reason to know of. The logger already sees every boundary, so it can keep the state itself and all public signatures stay as they are.

An AsyncLocal would tie events more strictly to the flow that started the restart. But a flush abort or package close probably happens on a different thread from the restart, and those are exactly the events worth connecting. One process-wide open restart is therefore the more useful model. The price is that the tag means "while this restart was open", not "caused by it", and the comment on JoinRestart says so.

Opening and closing have to work without a controller. If RestartingChain were reported and the controller were null by the time of completion, tracking only reported events would leave a finished restart open and tag everything after it. So OpenRestart and CloseRestart run before the null check in their methods. The event_order increment stays behind that check, so unreported events still use up no number. The header comment claims the methods do nothing without a controller, which stops being true, so it needs rewording.

The attempt number is what reveals a loop. It rises each time a restart opens and goes back to zero only when a restart completes with no start errors. That condition matters because a chain start could fail, be reported through OnStartChainError, and still be followed by RestartingChainComplete if the caller swallows the exception; whether it does still has to be checked. Resetting there would hide the very loop I want to see. For the same reason OnStartChainError counts its error before looking for a controller.

Take a restart that gets order numbers 41, 42 and 43 for RestartingChain, StartChainError and ChainRestarted. Today the first and last carry only event_order 41 and 43, and the middle one carries 42 and its exception. Afterwards all three also share one restart_id, have restart_attempt 1 if no unsuccessful restart came before, and show a restart_elapsed_ms that does not fall from one to the next. ChainRestarted adds restart_start_errors 1, and because of that error the next restart reports attempt 2.

Now take a flush abort with correlation id "c7" and reason "Chain was changed". Today it sends fId "c7", the reason and its order number. With no restart open it sends exactly those three fields afterwards too, because WithRestart hands back the fields it was given. With a restart open, the id, attempt and elapsed time follow them, and the closing event's restart_flushes_aborted includes it. Leaving the fields out altogether seems better to me than sending nulls with every ordinary event.

Counting and tagging must agree. If a method first bumped a count and then separately looked up the open restart, a completion on another thread could slip between the two, leaving an event counted in a restart it does not name. JoinRestart does both under one lock and returns the restart it counted in. Once CloseRestart has cleared the field under that lock, no further count can change, so reading the totals for the closing event afterwards is safe.

Some orders of calls are irregular. An error or completion with no restart open finds nothing to close, sends its present fields and leaves the attempt count alone; a stray completion after a failure must not look like success. If a new restart begins while the old one never ended, the new one replaces it. The old id then has no closing event, and the attempt number keeps climbing, which describes fairly what happened. If no further restart ever comes, later events keep the stale id, but their large elapsed time gives that away.

WithRestart returns an array, while the present calls list their tuples one by one. The varying number of tuples and the casts to object point to a params array of Tuple<string, object>, so passing the array directly should bind to the same overload. Linq is already imported for the appending; Stopwatch needs System.Diagnostics. The new fields always come after the existing ones, and I assume the receiving side tolerates extra attributes, which is worth confirming before release.

Two comments near the affected calls also become wrong. The one in OnPackageCreateAbort says the error carries only pId, reason and order, and the one in OnStartChainError calls event_order the only extra field. The constructor's remark that every member is static no longer fits beside a nested class with instance members. Each should say what is true afterwards.

A test should pin down the sequence rather than the timing: start, start error and completion share an id, the completion totals one error, and the following restart is attempt 2. A clean completion should bring the next restart back to attempt 1. A package close outside any restart should have exactly the fields it has today, and a restart completed while the controller is null should leave nothing open. The state is static, so each test has to finish its restart cleanly before the next one starts, and whether the controller can be faked still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Sends telemetry events and errors about package lifecycle, chain start, restart and stop, and
  * formatting and flushing of updates to the stats controller, always under the "InsightsActivity"
- * category. Each static method fetches the controller and does nothing when it is null. Otherwise
+ * category. Each static method fetches the controller and reports nothing when it is null. Otherwise
  * it attaches an event_order value drawn from one process-wide counter, so every reported event
- * gets a distinct, increasing number even under concurrent calls. ZalriVioPackageEventArgs carries
- * a package descriptor to event handlers.
+ * gets a distinct, increasing number even under concurrent calls. Chain restarts are followed from
+ * start to end, with or without a controller, and the events of a restart carry its id, attempt
+ * number and elapsed time. ZalriVioPackageEventArgs carries a package descriptor to event handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using CalnoRix.ZalriVio.Client.HistoricalReporting;
 using CalnoRix.ZalriVio.ProtoData;
@@ -37,11 +39,124 @@
         static int _eventOrder = 0;
 
         /// <summary>
-        /// The constructor holds no state; every member of the class is static.
+        /// Guards _openRestart and _restartAttempts. Both follow every restart, reported or not,
+        /// so a controller that comes or goes midway cannot leave a finished restart open.
+        /// </summary>
+        static readonly object _restartLock = new object();
+        static ChainRestart _openRestart;
+        static int _restartAttempts = 0;
+
+        /// <summary>
+        /// One chain restart, open from RestartingChain until it completes or fails. The counts
+        /// change only under _restartLock and only while the restart is open.
+        /// </summary>
+        sealed class ChainRestart
+        {
+            readonly Stopwatch _timer = Stopwatch.StartNew();
+
+            public ChainRestart(int attempt)
+            {
+                Attempt = attempt;
+            }
+
+            public string Id { get; } = Guid.NewGuid().ToString();
+            public int Attempt { get; }
+            public long ElapsedMilliseconds => _timer.ElapsedMilliseconds;
+            public int StartErrors { get; set; }
+            public int PackagesCreated { get; set; }
+            public int PackagesClosed { get; set; }
+            public int FlushesAborted { get; set; }
+        }
+
+        /// <summary>
+        /// The constructor holds no state; everything callers use on the class is static.
         /// </summary>
         public PackageLogger()
         {
 
+        }
+
+        /// <summary>
+        /// Opens a new restart. One that was never completed or failed is simply replaced.
+        /// </summary>
+        static ChainRestart OpenRestart()
+        {
+            lock (_restartLock)
+            {
+                _restartAttempts++;
+                _openRestart = new ChainRestart(_restartAttempts);
+                return _openRestart;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open restart and returns it, or null when none is open. Attempts start over
+        /// only after a restart that completed without a chain start error.
+        /// </summary>
+        static ChainRestart CloseRestart(bool completed)
+        {
+            lock (_restartLock)
+            {
+                var restart = _openRestart;
+                _openRestart = null;
+                if (completed && restart != null && restart.StartErrors == 0)
+                {
+                    _restartAttempts = 0;
+                }
+                return restart;
+            }
+        }
+
+        /// <summary>
+        /// Returns the open restart, or null, after applying count to it. An event that joins
+        /// happened while the restart was open; it was not necessarily caused by it.
+        /// </summary>
+        static ChainRestart JoinRestart(Action<ChainRestart> count = null)
+        {
+            lock (_restartLock)
+            {
+                if (_openRestart != null)
+                {
+                    count?.Invoke(_openRestart);
+                }
+                return _openRestart;
+            }
+        }
+
+        /// <summary>
+        /// Appends the details of the restart to the fields, or returns them as they are when
+        /// restart is null.
+        /// </summary>
+        static Tuple<string, object>[] WithRestart(ChainRestart restart, params Tuple<string, object>[] fields)
+        {
+            if (restart == null)
+            {
+                return fields;
+            }
+            return fields.Concat(new[]
+            {
+                Tuple.Create("restart_id", (object)restart.Id),
+                Tuple.Create("restart_attempt", (object)restart.Attempt),
+                Tuple.Create("restart_elapsed_ms", (object)restart.ElapsedMilliseconds)
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Like WithRestart, plus the totals of a restart that has been closed.
+        /// </summary>
+        static Tuple<string, object>[] WithRestartTotals(ChainRestart restart, params Tuple<string, object>[] fields)
+        {
+            if (restart == null)
+            {
+                return fields;
+            }
+            return WithRestart(restart, fields).Concat(new[]
+            {
+                Tuple.Create("restart_start_errors", (object)restart.StartErrors),
+                Tuple.Create("restart_packages_created", (object)restart.PackagesCreated),
+                Tuple.Create("restart_packages_closed", (object)restart.PackagesClosed),
+                Tuple.Create("restart_flushes_aborted", (object)restart.FlushesAborted)
+            }).ToArray();
         }
 
         public static void DeletePackageData(ZalriVioPackageDescriptor descriptor, CloseTicketReason reason)
@@ -85,9 +200,10 @@
             statsController.ReportEvent("FlushUpdatesAbort",
                 "InsightsActivity",
                 null,
-                Tuple.Create("fId", (object)correlationId),
-                Tuple.Create("reason", (object)reason),
-                Tuple.Create("event_order", (object)Interlocked.Increment(ref _eventOrder))
+                WithRestart(JoinRestart(r => r.FlushesAborted++),
+                    Tuple.Create("fId", (object)correlationId),
+                    Tuple.Create("reason", (object)reason),
+                    Tuple.Create("event_order", (object)Interlocked.Increment(ref _eventOrder)))
             );
         }
         public static void PackageClosed(ZalriVioPackage package)
@@ -102,12 +218,13 @@
             statsController.ReportEvent("PackageClose",
               "InsightsActivity",
               null,
-              Tuple.Create("pId", (object)package.Id.ToString()),
-              Tuple.Create("chain", (object)package.Chain?.ChainId.ToString()),
-              Tuple.Create("start_time", (object)package.Descriptor.CreateTimeUTC.Ticks.TicksToEpoc()),
-              Tuple.Create("end_time", (object)package.Descriptor.EndTimeUTC.Ticks.TicksToEpoc()),
-              Tuple.Create("files", (object)package.Descriptor.FilesForUpload.Count),
-              Tuple.Create("event_order", (object)Interlocked.Increment(ref _eventOrder))
+              WithRestart(JoinRestart(r => r.PackagesClosed++),
+                  Tuple.Create("pId", (object)package.Id.ToString()),
+                  Tuple.Create("chain", (object)package.Chain?.ChainId.ToString()),
+                  Tuple.Create("start_time", (object)package.Descriptor.CreateTimeUTC.Ticks.TicksToEpoc()),
+                  Tuple.Create("end_time", (object)package.Descriptor.EndTimeUTC.Ticks.TicksToEpoc()),
+                  Tuple.Create("files", (object)package.Descriptor.FilesForUpload.Count),
+                  Tuple.Create("event_order", (object)Interlocked.Increment(ref _eventOrder)))
               );
         }
 
@@ -123,11 +240,12 @@
             statsController.ReportEvent("PackageCreate",
               "InsightsActivity",
               null,
-              Tuple.Create("pId", (object)newPackage.Id.ToString()),
-              Tuple.Create("chain", (object)newPackage.Chain.ChainId.ToString()),
-              Tuple.Create("start_time", (object)newPackage.Descriptor.CreateTimeUTC.Ticks.TicksToEpoc()),
-              Tuple.Create("end_time", (object)newPackage.Descriptor.EndTimeUTC.Ticks.TicksToEpoc()),
-              Tuple.Create("event_order", (object)Interlocked.Increment(ref _eventOrder))
+              WithRestart(JoinRestart(r => r.PackagesCreated++),
+                  Tuple.Create("pId", (object)newPackage.Id.ToString()),
+                  Tuple.Create("chain", (object)newPackage.Chain.ChainId.ToString()),
+                  Tuple.Create("start_time", (object)newPackage.Descriptor.CreateTimeUTC.Ticks.TicksToEpoc()),
+                  Tuple.Create("end_time", (object)newPackage.Descriptor.EndTimeUTC.Ticks.TicksToEpoc()),
+                  Tuple.Create("event_order", (object)Interlocked.Increment(ref _eventOrder)))
               );
         }
 
@@ -139,30 +257,34 @@
                 return;
             }
             // ReportError gets null where an exception would go, so the abort is recorded as an
-            // error carrying only pId, reason and order.
+            // error carrying only pId, reason, order and the details of an open restart.
             statsController.ReportError("PackageCreateAbort",
               "InsightsActivity",
               null,
               null,
-              Tuple.Create("pId", (object)package.Id.ToString()),
-              Tuple.Create("reason", (object)reason),
-              Tuple.Create("event_order", (object)Interlocked.Increment(ref _eventOrder))
+              WithRestart(JoinRestart(),
+                  Tuple.Create("pId", (object)package.Id.ToString()),
+                  Tuple.Create("reason", (object)reason),
+                  Tuple.Create("event_order", (object)Interlocked.Increment(ref _eventOrder)))
               );
         }
 
         public static void OnStartChainError(Exception ex)
         {
-            // The caught exception is passed to ReportError, with event_order as the only extra
-            // field.
+            // Counted even when nothing is reported, because a start error keeps the open restart
+            // from being taken as successful.
+            var restart = JoinRestart(r => r.StartErrors++);
             StatsController.GetController()?.ReportError("StartChainError",
                 "InsightsActivity",
                 null,
                 ex,
-                Tuple.Create("event_order", (object)Interlocked.Increment(ref _eventOrder))
+                WithRestart(restart,
+                    Tuple.Create("event_order", (object)Interlocked.Increment(ref _eventOrder)))
                 );
         }
         public static void RestartingChain()
         {
+            var restart = OpenRestart();
             var sc = StatsController.GetController();
             if (sc == null)
             {
@@ -171,11 +293,13 @@
             sc.ReportEvent("RestartingChain",
                 "InsightsActivity",
                 null,
-                Tuple.Create("event_order", (object)Interlocked.Increment(ref _eventOrder))
+                WithRestart(restart,
+                    Tuple.Create("event_order", (object)Interlocked.Increment(ref _eventOrder)))
             );
         }
         public static void RestartingChainError(Exception ex)
         {
+            var restart = CloseRestart(false);
             var sc = StatsController.GetController();
             if (sc == null)
             {
@@ -186,22 +310,25 @@
                 "InsightsActivity",
                 null,
                 ex,
-                Tuple.Create("event_order", (object)Interlocked.Increment(ref _eventOrder))
+                WithRestartTotals(restart,
+                    Tuple.Create("event_order", (object)Interlocked.Increment(ref _eventOrder)))
             );
         }
         public static void RestartingChainComplete()
         {
+            var restart = CloseRestart(true);
             var sc = StatsController.GetController();
             if (sc == null)
             {
                 return;
             }
-            // Reported as "ChainRestarted". RestartingChain, RestartingChainError and this method
-            // share no id, so only event_order relates them.
+            // Reported as "ChainRestarted". It shares restart_id with the RestartingChain event
+            // that opened the restart; without an open restart only event_order is sent.
             sc.ReportEvent("ChainRestarted",
                 "InsightsActivity",
                 null,
-                Tuple.Create("event_order", (object)Interlocked.Increment(ref _eventOrder))
+                WithRestartTotals(restart,
+                    Tuple.Create("event_order", (object)Interlocked.Increment(ref _eventOrder)))
             );
         }
         public static void StoppingChain()
@@ -210,7 +337,8 @@
             StatsController.GetController()?.ReportEvent("StopChain",
                 "InsightsActivity",
                 null,
-                Tuple.Create("event_order", (object)Interlocked.Increment(ref _eventOrder))
+                WithRestart(JoinRestart(),
+                    Tuple.Create("event_order", (object)Interlocked.Increment(ref _eventOrder)))
             );
         }
         public static void FormatUpdates(Guid flushId)
